The commands that start the scripting editor and its Python prompt can claim that no installation exists when a usable one is registered. If a lower version has a registry entry with a missing or empty install path, the search stops there and later versions are never considered. Version 6.0, documented as the maximum supported version, is not found either. An entry without a path should not hide a usable install, and 6.0 should count as supported. When several usable versions are registered, the lowest must still be chosen, and the not-found prompt must stay as it is.

The lookup walks the registry from a minimum version upwards, one major at a time, and returns the install path it finds under a version subkey. Two things in that walk make it miss installs that are really there. Both sit in the same loop and have the same visible effect: the caller gets an empty string and tells the user that nothing is installed.

The first is where the search ends. As soon as `OpenSubKey` returns a key for a version, the method returns, whatever the "Install" value holds. The expression `installLocationValue?.ToString() ?? String.Empty` turns a missing value into an empty string, and an empty value passes through unchanged. So the presence of the subkey decides the outcome, although what the caller needs is the path. A subkey that carries no path says nothing about whether a later major is usable, and it should not end the search.

The second is the upper bound. `maxVer` is 6.0, and its summary calls it the maximum version, with only higher ones unsupported. The loop condition is `version < maxVersion`, so 6.0 itself is never probed. The comment above the loop even states that a 6.0 install is never found. The declaration and the loop disagree, and I take the declaration as the intent, because "higher not supported" only makes sense if the named version is supported.

Take a registry with a "2.0" subkey that has no "Install" value and a "3.0" subkey whose value is D:\Tools\Script3. Today the loop finds nothing for "1.0", opens "2.0", and returns an empty string, so the user is prompted to download something they already have. With the new loop, "2.0" yields an empty string, the version moves on to 3.0, and D:\Tools\Script3 comes back. With only a "6.0" subkey holding a valid path, today's loop tries "1.0" to "5.0" and gives up when the version reaches 6.0; the new one makes a sixth probe and returns that path.

For the bound I use `<=` and leave `maxVer` alone. Raising the constant to 7.0 would also bring 6.0 into range under the strict comparison, but then the field would name a version that is not supported, contradicting its own summary. The struct compares majors first and minors on a tie, so 6.0 against 6.0 satisfies `<=` and 7.0 does not. The loop therefore still ends right after the last supported major. I also reword the summary so that the bound reads as inclusive without room for doubt.

For the early return, I move the reading of a single version into a small helper, `ReadInstallLocation`, which gives an empty string both for an absent subkey and for an absent or empty value. The loop then has one question to ask: is there a path or not? Keeping everything inline with a nested condition would work too, but it would leave two separate ways of finding nothing in the loop body, and merging them is the whole point. Because the search can now open several version subkeys in one pass, the helper disposes each one with a `using` declaration.

The order of preference must not move. The present search goes upwards and takes the lowest version it meets, and someone with both 3.0 and 5.0 properly registered gets 3.0. That stays true, since the direction and the starting point are the same. Preferring the newest install might be a reasonable wish, but it would change which editor opens for people whose setup works today, so I leave it out.

Some results deliberately stay as they are. A missing global key still skips the loop, and if every supported version lacks a path the result is still an empty string, so the `IsNullOrEmpty` check in the Python command keeps working and the prompt still receives `minVer`. I do not test whether the registered folder exists on disk. A path that points to a deleted folder is a different problem, and I would rather not mix it into the rules for reading the registry.

Three comments need to follow the code. The one at the Python command says any major below `maxVer` satisfies the lookup, which becomes false once the bound is inclusive. The summary on the lookup says the empty string means no supported version is registered, which is too narrow, as a version may be registered without a path. The loop comment has to list "6.0" and speak of the lowest usable major instead of the lowest installed one.

Tests should pin down five cases: a pathless lower version followed by a good one, an empty value treated like a missing one, 6.0 alone being found, 7.0 alone not being found, and two good versions giving the lower. The registry is read directly through `Registry.LocalMachine`, so these probably have to be checked on a prepared machine unless that access is first put behind something replaceable, which I do not attempt here.

@@ -86,7 +86,7 @@
 		private readonly MajorMinorVersion minVer = new MajorMinorVersion(1, 0);
 
 		/// <summary>
-		/// Max RocScript version for this version of Dips (higher not supported).
+		/// Highest supported scripting version, itself included (higher not supported).
 		/// </summary>
 		private readonly MajorMinorVersion maxVer = new MajorMinorVersion(6, 0);
 
@@ -111,8 +111,8 @@
 			string rocScriptInstallLocation = GetRocScriptInstallLocationThisVersion();
 			if (String.IsNullOrEmpty(rocScriptInstallLocation))
 			{
-				// The prompt always names the minimum version, even though any major below maxVer
-				// would satisfy the lookup.
+				// The prompt always names the minimum version, even though any major up to and
+				// including maxVer would satisfy the lookup.
 				PromptForUpdateHistory(minVer);
 				return;
 			}
@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, never null, when no supported version is registered; callers
-		/// test with IsNullOrEmpty.
+		/// Returns an empty string, never null, when no supported version is registered with an
+		/// install location; callers test with IsNullOrEmpty.
 		/// </summary>
 		private string GetRocScriptInstallLocationThisVersion()
 		{
@@ -172,30 +172,41 @@
 			if (rocScriptGlobalKey != null)
 			{
 				MajorMinorVersion version = minVersion;
-				// Probes majors minVersion up to but excluding maxVersion, keeping the minor: with
-				// 1.0 and 6.0 it tries "1.0", "2.0", "3.0", "4.0", "5.0"; a "6.0" install is never
-				// found. The first match wins, so the lowest installed major in range is used.
-				while (version < maxVersion)
-				{
-					// open reg key using version string as subkey key
-					var rocScriptKeyThisVersion = rocScriptGlobalKey.OpenSubKey(version.ToString());
-
-					if (rocScriptKeyThisVersion != null)
+				// Probes majors minVersion up to and including maxVersion, keeping the minor: with
+				// 1.0 and 6.0 it tries "1.0", "2.0", "3.0", "4.0", "5.0", "6.0". The first version
+				// with an install location wins, so the lowest usable major in range is used.
+				while (version <= maxVersion)
+				{
+					string installLocation = ReadInstallLocation(rocScriptGlobalKey, version);
+					if (!String.IsNullOrEmpty(installLocation))
 					{
-						// find install location
-						var installLocationValue = rocScriptKeyThisVersion.GetValue("Install");
-						// The first version subkey found ends the search even when its "Install"
-						// value is missing or empty, so a later major is not tried; the caller
-						// then treats the empty string as not installed.
-						return installLocationValue?.ToString() ?? String.Empty;
+						return installLocation;
 					}
 
-					// try the next version up
+					// nothing usable under this version, try the next version up
 					version = version.IncrementMajor();
 				}
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the install location registered for exactly one version. Returns an empty string,
+		/// never null, when the version has no subkey or its "Install" value is missing or empty.
+		/// </summary>
+		private string ReadInstallLocation(RegistryKey rocScriptGlobalKey, MajorMinorVersion version)
+		{
+			// open reg key using version string as subkey key
+			using RegistryKey? rocScriptKeyThisVersion = rocScriptGlobalKey.OpenSubKey(version.ToString());
+			if (rocScriptKeyThisVersion == null)
+			{
+				return String.Empty;
+			}
+
+			// find install location
+			var installLocationValue = rocScriptKeyThisVersion.GetValue("Install");
+			return installLocationValue?.ToString() ?? String.Empty;
 		}
 
 		private void PromptForUpdateHistory(MajorMinorVersion requiredVersion)
